The list of people who may view a monitoring page is built from granting permission records alone. Someone who has a grant through a role but is also explicitly denied still appears as an authorized viewer, so the list misstates who the records let in. Make the list respect denials: anyone covered by a denying record for the operation is left out, whatever grants they hold, and a denial for all users gives an empty list. Pages without denials must list the same people in the same order, and the access check itself must not change.

Authorized fetches the records for a resource and operation and passes them to GetAuthorized. The first thing GetAuthorized does is keep the records whose Grant is true. Everything after that works on grants only: each one is expanded through its agent, duplicates are merged with UserEqualityComparer, and the result becomes a list. A record with Grant false is dropped at that first step and leaves no trace in the answer.

Authorize does not treat the records that way. It hands the whole set from pagePermissions to PermissionTester, grants and denials together, and asks for a pessimistic result. So the two public answers of the same instance start from the same records and read them differently. One weighs denials, while the other behaves as if they had never been written. Anyone using the list to review who can see a page gets a picture that is too generous.

A small case shows it. Take a page with a grant for a role whose members have ids 1, 2 and 3, and a denial for the user with id 2. The present code keeps only the role grant, looks up its members and returns 1, 2, 3. With the new code the denial expands to user 2, the role still expands to 1, 2, 3, and the list comes out as 1, 3, with the survivors in the order the lookup gave them.

The rule I need is what happens when a grant and a denial meet in one person. I let the denial win, regardless of which kind of agent either record names and of the order in which they arrive. The name TestOptimism.Pessimistic suggests that the tester also resolves conflicts cautiously, so this is probably the same precedence. The tester's own handling of mixed records still has to be checked before this goes in, because the point of the work is that both answers agree.

That check matters most for one arrangement. Suppose a page denies the global agent and grants the user with id 7. Today the list holds user 7. Under the new rule it is empty, since the denial covers 7 as well. If the tester turned out to rank a personal grant above a general denial, the list would be wrong in the other direction. A specificity ranking would then be needed, but nothing in these lines hints at one, so I do not invent it.

The tempting alternative is to run every candidate through PermissionTester, which would make agreement automatic. It takes a ClaimsPrincipal, though, and the listing has UserSummary objects. I would have to make up claims for each user, including role claims, and guess the claim types the tester looks for. A wrong guess would quietly produce wrong lists, so resolving at the level of expanded users is the safer route.

Another alternative is to cancel records against each other before expanding, dropping a role grant when the same role is denied. That handles matching agents but not the common conflict, a person denied individually and granted through a role. Only the expanded users show that overlap. Since expansion is needed anyway, I do all the resolving there and keep one rule instead of two.

The expansion of agents into users is the same job for both kinds of record, so I move it out of GetAuthorized into usersOf and call it twice. The mapping itself carries over as it is. An agent of any other type still adds nobody, which now cuts both ways: such a denial removes nobody from the list. That is a limit of the listing, and the comment beside the switch says so, because a silent gap there would be easy to miss.

To avoid reading the repository result twice, I split the records with ToLookup on Grant. It enumerates the source once, keeps the relative order inside each group, and gives an empty sequence for a missing key. A page with no denials therefore needs no special branch: the denied set is empty, the filter passes everyone, and the merged list has the same people in the same order as before.

Two situations can be settled without asking the authentication service anything. With no grants there are no candidates, so expanding the denials would be wasted work; today that case also makes no lookup, and I keep it so. With a denial for an authenticated or global agent, the removed set is every user, so fetching all of them only to subtract them makes no sense. coversEveryone recognises those two agents and the method returns an empty sequence early.

In the remaining mixed case there is a real cost: each denying record for a role or a user now leads to its own user search, where earlier it was skipped. I accept that because the answer depends on it. The denied users go into a HashSet built with the same UserEqualityComparer instance that Distinct uses. That matters, since a user reached through a role and the same user reached directly probably arrive as separate UserSummary objects, and default equality might not match them.

For callers, the visible difference is confined to Authorized on pages that have denials: fewer people, possibly none. Authorize keeps its code and gains only a comment pointing at the matching rule in the listing, so nobody's access changes. MonitoringPageProvider relies on the static GetPageId of the nested Instance to get a page id from a resource, and I leave that member alone. The opening comment speaks of expanding only the granting records, so it has to be corrected too.

Tests should pin the role grant with one personal denial, expecting 1, 3, and the mirror case where a personal grant meets a role denial. A repeated grant with no denials should still yield each user once, in first-seen order. For a page with a general denial, and for one with denials only, the assertion should be an empty result and no call to GetUsers. Finally, running the same record sets through Authorize for a matching principal would confirm that the precedence I chose is the tester's as well.

@@ -3,7 +3,8 @@
  * the page view operation on a monitoring page resource and hands out instances from an injected
  * factory. Each instance fetches the resource's permission records from the repository and keeps
  * those for the requested operation. It then either tests them against a claims principal or
- * expands the granting ones into user summaries through the authentication service.
+ * expands them into user summaries through the authentication service. In that listing the
+ * granting records supply the candidates and the denying records take people off again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,61 @@
                 var permissions = pagePermissions(resource, operation);
 
                 // Pessimistic testing: when the tester reports no outcome the request is refused;
-                // otherwise its computed result stands.
+                // otherwise its computed result stands. GetAuthorized is cautious as well: there a
+                // denial overrules any grant.
                 if (!PermissionTester.Test(claimsPrincipal, permissions, out var result, TestOptimism.Pessimistic)) return false;
 
                 return result;
             }
 
+            /// <summary>
+            /// Lists the users who hold a grant for the operation and whom no denial for it covers.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation) => GetAuthorized(pagePermissions(resource, operation));
 
+            /// <summary>
+            /// A denial takes precedence over every grant, whichever kind of agent either of them
+            /// names and in whichever order the records arrive. Someone granted through a role but
+            /// denied personally is left out, and so is someone granted personally but denied
+            /// through a role.
+            /// </summary>
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
+                // The records are read once and split into grants and denials, each group keeping
+                // its order.
+                var byGrant = permissions.ToLookup(permission => permission.Grant);
+                var grants = byGrant[true];
+                var denials = byGrant[false];
 
-                // Only granting records are expanded into users.
-                var grantPermissions = permissions.Where(permission => permission.Grant);
+                // Without grants there are no candidates, and a denial for everybody leaves none.
+                // Neither case needs a user search.
+                if (!grants.Any() || denials.Any(coversEveryone)) return Enumerable.Empty<UserSummary>();
+
+                // The same comparer removes and merges, so a user reached by a denial is recognised
+                // when a grant reaches that user by another way.
+                var userComparer = new UserEqualityComparer();
+                var denied = new HashSet<UserSummary>(usersOf(denials), userComparer);
 
                 // Overlapping grants, such as a user listed directly and also through a role, are
-                // merged by the distinct step with UserEqualityComparer. The list is then built
-                // once.
-                return grantPermissions.SelectMany(permission =>
+                // merged by the distinct step. The list is then built once.
+                return usersOf(grants)
+                    .Where(user => !denied.Contains(user))
+                    .Distinct(userComparer)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Expands the agents of the records into users, whether the records grant or deny. A
+            /// user named by several records comes back several times.
+            /// </summary>
+            private IEnumerable<UserSummary> usersOf(IEnumerable<IPermission> permissions)
+            {
+                return permissions.SelectMany(permission =>
                 {
                     // Authenticated and global agents expand to every user through an empty search
-                    // filter, and roles expand to their members. User agents give that single id,
-                    // and any other agent type adds nobody.
+                    // filter, and roles expand to their members. User agents give that single id.
+                    // Any other agent type gives nobody, so a grant for it adds no one to the
+                    // listing and a denial for it removes no one.
                     switch (permission.Agent)
                     {
                         case AuthenticatedAgent _:
@@ -102,14 +136,20 @@
                        default:
                             return Enumerable.Empty<UserSummary>();
                     }
-                })
-               .Distinct(new UserEqualityComparer())
-               .ToList();
+                });
             }
 
             /// <summary>
+            /// True for the agents that usersOf expands to every user.
+            /// </summary>
+            private static bool coversEveryone(IPermission permission) =>
+                permission.Agent is AuthenticatedAgent ||
+                permission.Agent is GlobalAgent;
+
+            /// <summary>
             /// Filtering by operation means records for other operations on the same resource are
-            /// ignored.
+            /// ignored. Grants and denials both come through, since the access test and the listing
+            /// each need the two kinds.
             /// </summary>
             private IEnumerable<IPermission> pagePermissions(string resource, string operation) => _permissionsRepository
                 .ForResource(resource)
